When a controller's reaction to one event sets off another, the second event reaches every controller before the first has finished going round. Controllers later in the sequence then see the two in reverse, and can end up acting on a break state after debugging has already stopped. Every controller should see events in the order they arrived. An event raised during delivery should wait its turn, even if the call that raised it returns first. The quiet period after a buffer change should count from the change's arrival, so that a break state arriving during its delivery still cancels the delayed notification.

Each of the five forwarding methods in VisualizationControllersManager walks `_controllers` with its own foreach and calls the matching controller method directly. Nothing records that a walk is already in progress. If a controller does something inside its callback that brings in another event, the second forwarding method starts its own walk from the first controller and finishes it while the first walk is still suspended.

Take two controllers, A and B, and a break state that arrives through `OnBreakStateChanged`. Suppose A reacts in a way that leads to `OnEnterDesignMode` before A returns. Under the present lines A gets the break state, then A and B both get design mode, and only then does the outer loop reach B with the break state. A has seen break then design, which is correct, but B has seen design then break. B's last word is that the debugger is stopped at a statement, although the session is over.

Whether a particular controller triggers this today depends on controller code that I still have to check. The opportunity is real, though: these callbacks run arbitrary visualizer code, and anything in them that drives the debugger, changes a buffer or pumps messages can let another event in. The manager decides who hears what and when, so the ordering guarantee belongs here and not in each controller.

The fix I want is a first-in, first-out queue of events. An arriving event is always enqueued. If no delivery is running, the call that enqueued it drains the queue until it is empty; if one is running, the call returns and the outer drain picks the event up later. With the same A and B, the sequence becomes break to A, break to B, design to A, design to B. Both controllers finish with design mode, and both have seen the same history.

I considered posting nested events to the dispatcher instead, since the timer already depends on one. That would make them wait for the message loop, and a controller that pumps messages inside its callback could still let a posted event run in the middle of a walk. It would also let unrelated work slip between two events. Draining in a loop keeps everything inside the outermost call, so an event that arrives while nothing else is being delivered is still fully delivered before its forwarding method returns, exactly as now.

The five loops differ only in the controller method they call and the name they put in the log text, so they collapse into one method that takes the name and a delegate. The try block stays around each individual controller call, which means an exception from A is still logged and B still gets the event. The message is assembled from the event name and comes out identical: for run mode it is still "A visualizer threw an exception OnEnterRunMode." followed by a newline and the exception. The CA1031 suppression moves to the one method that now contains the general catch.

The debounce timer needs care, because it is a second source of events and it interacts with ordering. In `OnBufferChanged` the timer is restarted after the loop. If A answers a buffer change with something that causes a break state, `OnBreakStateChanged` stops the timer, but the outer call then resumes and starts it again. About 500 ms later the controllers get a delayed buffer notification that the break state was supposed to cancel. Keeping the restart after delivery would preserve that flaw, because the queued break state is now delivered before the outer call returns.

So I restart the timer before handing the change to the queue. In the same example the timer starts, A gets the buffer change, the nested break state stops the timer and waits, B gets the buffer change, and then both get the break state. The timer stays stopped and no delayed call follows. The cost is that the 500 ms interval now runs from the arrival of the change and not from the end of its delivery. For quick controllers the difference is negligible, and it matches what the comment on `BufferChangedDelayMs` says about edits at 0, 200 and 400 ms leading to a call at about 900 ms.

A slow controller could now let the interval run out while the buffer change is still going round, if something pumps the dispatcher. That is harmless, because the tick goes through the same queue, so `OnBufferChangedDelayed` waits behind the immediate notification. If a break state arrives while a delayed notification is already queued, that notification still goes out, but ahead of the break state, which is the order in which the two occurred.

I also considered moving the timer calls into the queued work, so that stopping and starting happen at delivery. That opens a different hole: a break state could be waiting in the queue while an older interval runs out, and the delayed notification would then line up behind the break state. Acting on the timer at arrival avoids this, so `OnBreakStateChanged` keeps its Stop call ahead of everything else.

The flag that marks a running delivery has to be reset in a finally block. Controller exceptions never get that far, but a failure in the logger or in the enumeration of `_controllers` could escape, and a flag left set would silence every later event. In that rare case, events still in the queue stay there and go out ahead of the next one, which keeps the order intact. The queue gets a field initializer, so it exists before the constructor body runs.

I leave the queue without a lock. The timer ticks on the dispatcher of the constructing thread, and the debugger and buffer events most likely arrive on that same thread, but this has to be checked. A lock alone would not be a real answer, since one thread would then deliver another thread's events, which is risky for controllers that touch UI. The assumption goes into the field comment so that it is visible to whoever changes the event sources.

There are two behavioural consequences. A controller that raises an event and expects all controllers to have handled it by the next line no longer gets that, and one that blocks in its callback until a nested event reaches it would wait forever; I should look through the controllers for that pattern. Separately, a controller that raises a new event in answer to every event keeps the drain loop running indefinitely, where the nested calls today would recurse without end, so it is broken either way.

Tests should use two recording controllers, with the first calling `OnEnterDesignMode` from its break callback, and assert that both record break before design. A second case should have the first controller throw after raising the nested event, and check that the second still receives both in order. A third should raise a break state from inside a buffer change, run the dispatcher past 500 ms, and assert that no delayed notification arrives. A plain buffer change with no nesting should still yield one immediate and one delayed call.

@@ -3,8 +3,9 @@
  * stores the controllers and hands them to each coordinator initializer. Start hooks the debug
  * controller's break, run and design mode events and the buffer listener's change event. Each
  * forward calls every controller inside its own try block, so one controller's exception is logged
- * and the rest still get the event. Buffer changes are passed on at once, and again through a
- * debounce timer once edits pause.
+ * and the rest still get the event. Events go through a queue: one that arrives while another is
+ * being delivered waits until every controller has seen the earlier one. Buffer changes are passed
+ * on as they arrive, and again through a debounce timer once edits pause.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// <para> Manager of Visualization controllers, Controllers notification about important events. </para>
+    /// <para> Every controller sees the events in the order in which they arrived here. </para>
     /// Make sure to include this type in the containing Package's ProvideMEFAutoLoadAttribute
     /// </summary>
     [Export]
@@ -30,8 +32,9 @@
     public class VisualizationControllersManager : IStartable
     {
         /// <summary>
-        /// The quiet period before OnBufferChangedDelayed: edits at 0, 200 and 400 ms produce one
-        /// delayed call at about 900 ms.
+        /// The quiet period before OnBufferChangedDelayed, counted from the arrival of the latest
+        /// change: edits at 0, 200 and 400 ms produce one delayed call at about 900 ms, or later if
+        /// another event is still being delivered then.
         /// </summary>
         private const int BufferChangedDelayMs = 500;
 
@@ -44,6 +47,17 @@
         /// thread running the constructor.
         /// </summary>
         private readonly DispatcherTimer _bufferChangedTimer;
+
+        /// <summary>
+        /// Events that have arrived but whose delivery has not begun, oldest first. There is no lock:
+        /// all events are expected on the thread that the timer ticks on.
+        /// </summary>
+        private readonly Queue<Action> _pendingEvents = new Queue<Action>();
+
+        /// <summary>
+        /// True while an outer DeliverInOrder call is working through the pending events.
+        /// </summary>
+        private bool _isDelivering;
 
         [ImportingConstructor]
         public VisualizationControllersManager(DebugController debugController, 
@@ -94,93 +108,89 @@
             get { return false; }
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void OnBreakStateChanged(DebuggerBreakStateData state)
         {
-            // A new break state cancels any pending delayed buffer notification.
+            // A new break state cancels any delayed buffer notification the timer still holds. This
+            // happens on arrival, even if the break state itself has to wait its turn.
             _bufferChangedTimer.Stop();
-            foreach (IVisualizationController controller in _controllers)
-            {
-                try
-                {
-                    controller.OnBreakStateChanged(state);
-                }
-                catch (Exception ex)
-                {
-                    ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("A visualizer threw an exception OnBreakStateChanged.\n" + ex, ex);
-                }
-            }
+            DeliverInOrder("OnBreakStateChanged", controller => controller.OnBreakStateChanged(state));
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void OnEnterDesignMode(dbgEventReason reason)
         {
             // Mode changes leave the timer alone, so a pending delayed buffer notification still
             // fires.
-            foreach (IVisualizationController controller in _controllers)
+            DeliverInOrder("OnEnterDesignMode", controller => controller.OnEnterDesignMode(reason));
+        }
+
+        public void OnEnterRunMode(dbgEventReason reason)
+        {
+            DeliverInOrder("OnEnterRunMode", controller => controller.OnEnterRunMode(reason));
+        }
+
+        public void OnBufferChanged(string filePath)
+        {
+            // Stop followed by Start restarts the 500 ms interval, so each further change pushes
+            // the delayed call back. This comes before the delivery, so that a break state arriving
+            // during the delivery can still cancel the delayed call.
+            _bufferChangedTimer.Stop();
+            _bufferChangedTimer.Start();
+            DeliverInOrder("OnBufferChanged", controller => controller.OnBufferChanged(filePath));
+        }
+
+        private void OnBufferChangedDelayed()
+        {
+            // Runs on the timer's dispatcher after the Tick handler has stopped the timer, so it
+            // fires once per quiet period.
+            DeliverInOrder("OnBufferChangedDelayed", controller => controller.OnBufferChangedDelayed());
+        }
+
+        /// <summary>
+        /// Queues the event and, unless an outer call is already delivering, delivers everything in
+        /// the queue. A nested call returns at once and leaves its event to the outer call.
+        /// </summary>
+        private void DeliverInOrder(string eventName, Action<IVisualizationController> notify)
+        {
+            _pendingEvents.Enqueue(() => NotifyControllers(eventName, notify));
+            if (_isDelivering)
             {
-                try
+                return;
+            }
+
+            _isDelivering = true;
+            try
+            {
+                // Controllers may add events while the loop runs, so the count is read every time.
+                while (_pendingEvents.Count > 0)
                 {
-                    controller.OnEnterDesignMode(reason);
+                    Action deliver = _pendingEvents.Dequeue();
+                    deliver();
                 }
-                catch (Exception ex)
-                {
-                    ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("A visualizer threw an exception OnEnterDesignMode.\n" + ex, ex);
-                }
+            }
+            finally
+            {
+                // If a failure outside the controllers ends the loop early, the remaining events go
+                // out ahead of the next one.
+                _isDelivering = false;
             }
         }
 
+        /// <summary>
+        /// Passes one event to every controller. An exception is logged under the event's name and
+        /// does not keep the event from the remaining controllers.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public void OnEnterRunMode(dbgEventReason reason)
+        private void NotifyControllers(string eventName, Action<IVisualizationController> notify)
         {
             foreach (IVisualizationController controller in _controllers)
             {
                 try
                 {
-                    controller.OnEnterRunMode(reason);
+                    notify(controller);
                 }
                 catch (Exception ex)
                 {
-                    ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("A visualizer threw an exception OnEnterRunMode.\n" + ex, ex);
-                }
-            }
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public void OnBufferChanged(string filePath)
-        {
-            foreach (IVisualizationController controller in _controllers)
-            {
-                try
-                {
-                    controller.OnBufferChanged(filePath);
-                }
-                catch (Exception ex)
-                {
-                    ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("A visualizer threw an exception OnBufferChanged.\n" + ex, ex);
-                }
-            }
-
-            // Stop followed by Start restarts the 500 ms interval, so each further change pushes
-            // the delayed call back.
-            _bufferChangedTimer.Stop();
-            _bufferChangedTimer.Start();
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private void OnBufferChangedDelayed()
-        {
-            // Runs on the timer's dispatcher after the Tick handler has stopped the timer, so it
-            // fires once per quiet period.
-            foreach (IVisualizationController controller in _controllers)
-            {
-                try
-                {
-                    controller.OnBufferChangedDelayed();
-                }
-                catch (Exception ex)
-                {
-                    ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("A visualizer threw an exception OnBufferChangedDelayed.\n" + ex, ex);
+                    ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("A visualizer threw an exception " + eventName + ".\n" + ex, ex);
                 }
             }
         }
